Control hints on the mission canvas stay up until some caller hides them. A mission that only wants to remind the player of the controls for a few seconds has to run its own timer, and that timer can wrongly hide newer hints shown in the meantime. Let a caller show control hints, including the ready-made vehicle set, for a given number of seconds of game time, after which they hide on their own. Newer hints or an explicit hide must cancel the earlier countdown. Callers that give no time must see today's behaviour.

At present ShowMissionControls hands its array to missionControls.Show, and HideMissionControls calls missionControls.Hide. Nothing in either method knows about time, so the canvas itself never ends a hint once it is up. ShowMissionControls_Vehicle is the same with a fixed set of entries: it builds them and passes them on. The tutorial mission shows hints and hides them itself, which suits a step that waits for the player to do something. It suits a plain reminder badly, because the caller then has to stay around just to take the hints down.

A caller-side timer also has an ownership problem. Suppose a mission shows the vehicle hints and plans to hide them after 8 seconds, and at second 5 another piece of code shows the look hint with the LookDeltaX action. The first timer still fires at second 8 and removes a hint that has been up for only 3 seconds. The caller cannot easily tell that its hints have been replaced, whereas every show and hide made through the canvas passes through these two methods. That makes the canvas the right owner of the countdown.

I add ShowMissionControlsTimed, which takes the duration first because the hint entries are a params array and have to come last. It goes through ShowMissionControls, so there is still one path that puts hints on screen, and then schedules HideMissionControls with Invoke. A separate name reads better to me than an overload of ShowMissionControls, where a bare number in front of the entries would not say what it means. The vehicle method gets an optional duration that defaults to 0f, so the tutorial's call without arguments still compiles and still leaves the hints up until they are hidden.

A coroutine is the obvious alternative, but it needs a field to remember the running routine, and it stops when its GameObject is deactivated, which could leave hints up for good after the canvas comes back. Invoke keeps its own record by method name, and CancelInvoke with the same name clears it, so I need no extra state. Invoke counts scaled time, so a pause that sets the time scale to zero also holds the countdown. For a hint about driving controls that is what I want, since the player should get the full time to read while actually playing.

The cancellation is the part that matters most. ShowMissionControls clears any pending hide before it shows, so untimed hints are never cut short by an older timed call, and a second timed call restarts the count instead of inheriting the first one. HideMissionControls clears it too, so an explicit hide leaves nothing scheduled behind it. When the timer itself calls HideMissionControls, the cancel finds nothing useful to do and the normal hide follows. Both cancels sit ahead of the check on missionControls, so they do not depend on the widget being assigned.

With concrete values, ShowMissionControls_Vehicle() gives the same result under both versions: the hints appear and no hide is scheduled, because 0 is not above zero. ShowMissionControls_Vehicle(8f) does not compile today; with the change the hints appear and HideMissionControls runs about 8 seconds of game time later. If the look hint is shown without a time at second 5, the pending hide is dropped and nothing happens at second 8. If it is shown through the timed method with 4f at second 5, it goes away at about second 9.

A zero or negative duration means no countdown, which matches the default of the vehicle method. With no widget assigned, ShowMissionControlsTimed schedules nothing, in line with the way the other calls are skipped. One thing still has to be checked: a mission may call HideMissionControls after the timer has already hidden the hints, so the widget then gets Hide twice. That is probably harmless, as a caller can already do it today, but I would confirm it in the widget.

A play-mode test should pin down four cases: a timed show hides after its duration and not before, an untimed show during the countdown survives it, a second timed show runs for its own full duration, and an explicit hide followed by a new untimed show is left alone. A fifth check that ShowMissionControls_Vehicle() without arguments stays up well past any short duration protects the existing callers. The header comment also needs a sentence, since the canvas no longer only forwards calls but also owns this countdown.

@@ -2,7 +2,8 @@
  * Facade that forwards mission UI requests to three child widgets: the dialog, the question dialog
  * and the controls hint list. Each call is skipped when its widget is not assigned. Awake
  * force-hides all three so none shows at start. ControlTextData pairs a display string with an
- * input action name for the controls list.
+ * input action name for the controls list. The controls list can also be shown for a limited time;
+ * this class then owns the countdown, and any later show or hide of the controls cancels it.
  */
 using System;
 using UnityEngine;
@@ -54,12 +55,13 @@
         }
     }
 
-    public void ShowMissionControls_Vehicle()
+    public void ShowMissionControls_Vehicle(float duration = 0f)
     {
         // Builds the vehicle hints from the "Gameplay" string table. The action names, including
         // the ":P" and ":N" suffixed ones, are passed unchanged to the controls list for glyph
-        // lookup.
-        ShowMissionControls(new ControlTextData[]
+        // lookup. With a duration above zero the hints hide on their own after that many seconds;
+        // otherwise they stay until they are hidden or replaced.
+        ShowMissionControlsTimed(duration, new ControlTextData[]
         {
             new(LocalizationSettings.StringDatabase.GetLocalizedString("Gameplay","UI_Mission_Controls_Vehicle_Forward"),"Acceleration:P"),
             new(LocalizationSettings.StringDatabase.GetLocalizedString("Gameplay","UI_Mission_Controls_Vehicle_Backward"),"Acceleration:N"),
@@ -71,8 +73,25 @@
         });
     }
 
+    public void ShowMissionControlsTimed(float duration, params ControlTextData[] textDatas)
+    {
+        // Goes through ShowMissionControls first, which drops the countdown of any earlier timed
+        // hints, so the new hints always get their own full duration. The countdown runs in scaled
+        // game time and therefore waits while the game is paused through the time scale. A duration
+        // of zero or less starts no countdown.
+        ShowMissionControls(textDatas);
+
+        if (missionControls && duration > 0f)
+        {
+            Invoke(nameof(HideMissionControls), duration);
+        }
+    }
+
     public void ShowMissionControls(params ControlTextData[] textDatas)
     {
+        // A countdown left over from earlier hints must not hide the ones shown now.
+        CancelInvoke(nameof(HideMissionControls));
+
         if (missionControls)
         {
             missionControls.Show(textDatas);
@@ -81,6 +100,9 @@
 
     public void HideMissionControls()
     {
+        // Also reached from the countdown itself, in which case there is nothing left to cancel.
+        CancelInvoke(nameof(HideMissionControls));
+
         if (missionControls)
         {
             missionControls.Hide();
